Background art in the card gallery has a fixed resolution. A document made from a design always gets 300 dpi art, and a preview always uses art drawn at 150, even when it is requested at a higher dpi, so the backdrop is stretched. Callers should be able to choose the art resolution when materialising a design, with 300 still the default and a value of zero or below rejected. Previews above 150 dpi should get art at least as fine as the request, up to 600 dpi. Previews at 150 or below keep 150 dpi art, and imported file names stay as they are.

Two numbers decide how sharp a design's backdrop is, and neither is open to a caller. MaterializeAsync asks for design.RenderArt(face, 300), and the resolver inside RenderPreviewPng asks for design.RenderArt(face, 150). The first is a reasonable print default that simply can't be changed. The second is more awkward, because RenderPreviewPng already takes a dpi argument and passes it on to PixelsPerMm, so a caller has every reason to expect that a higher value gives a sharper picture all over.

The cache makes the preview side worse than a plain constant would. The file name is built from design.Id and front or back only, and the comment there says outright that previews at any dpi reuse art rendered at 150. So changing the number passed to RenderArt isn't enough: whichever preview came first would fix the resolution for every later one. The resolution has to go into the name as well as into the call.

Take a front preview of a design whose id is corporate-blue, requested at 300 dpi. Today the resolver looks for corporate-blue-front.png, renders it at 150 if it is missing, and hands that to a canvas with about 11.8 pixels per millimetre. The art has only about 5.9, so each art pixel probably covers roughly two output pixels in each direction, and gradients and slanted edges look soft behind crisp text. With the new lines the same request picks 300, looks for corporate-blue-front-300.png and renders that file at 300, so the art matches the output.

Now the ordinary case. The templates view model requests front previews at dpi 90. That is below 150, so the chosen resolution is still 150 and RenderArt receives the same number as before. Only the cache name differs, corporate-blue-front-150.png instead of corporate-blue-front.png. The thumbnail is drawn from art of the same resolution and costs no more once it is cached.

For previews I derive the art resolution from dpi instead of adding a second argument. A caller who asks for a 300 dpi preview has already said what is wanted, and a separate setting would only make mismatched pairs possible. I also don't pass dpi straight through. It is a double, so every slightly different zoom value would leave another PNG in a shared folder that this method never cleans. Three steps, 150, 300 and 600, bound that to three files per design side. A request for 203 gets 300, which is scaled down, not up.

The comparison is inclusive: exactly 150 stays on 150, exactly 300 takes 300, and 300.5 moves to 600. Anything above 600 uses the last step, so a 1200 dpi preview still stretches its art, by a factor of two where today it is eight. I accept that ceiling because the pixel count grows with the square of the resolution and these are previews. A NaN dpi would also fall through to the last step, but such a value probably fails in the bitmap rendering anyway, so I don't add handling for it.

Materialising is different, since nothing in that call says how the document will be printed. There an explicit optional argument is right, placed last with a default of 300. The view model's call passes the design, the document and then the import callback, so it keeps compiling and keeps its 300 dpi art. I make the argument an int because RenderArt is called with integer literals today, and an int is safe whether its parameter turns out to be an int or a floating type.

A zero or negative resolution has no meaning, and I would rather reject it by name than let it reach bitmap creation. The check goes before the temp folder is created, so a bad value leaves nothing on disk. As the method is async, the ArgumentOutOfRangeException arrives through the returned task, which matters to a test: it has to await the call. I set no upper limit, since a large format printer may justify a high number and memory is then the caller's choice.

The name of the file handed to importFile stays id plus front or back, without the resolution. The importer may well derive an asset name from it, and each call has its own folder, so nothing can collide. In the preview cache the old unsuffixed files are simply no longer looked up. I don't keep an exception for 150 to rescue them: they are small temporary files, and each side is rendered once more on its next preview. The sample photo keeps its own cached file, so it doesn't gain detail from a higher dpi.

Tests should pin both ends. Materialising with 600 should hand importFile a PNG about twice as wide as the default call does, and zero should throw before importFile runs. For previews, rendering the same side at 90 and then at 300 should leave separate 150 and 300 files in the cache, in either order. That ordering case is the one the old naming could not satisfy. Two comments, the one on the cache name and the one contrasting 300 with 150, become false and need rewriting.

@@ -4,8 +4,9 @@
  * callback adds text, photo, logo, shape and code elements to each side, and the drawing callbacks
  * paint the background art. Single-sided designs pass hasBack: false and a null back callback.
  * MaterializeAsync replaces each side's design-art: background with an imported PNG rendered by
- * the design. RenderPreviewPng keeps the marker and resolves it through a temp cache that is
- * written via WriteAtomic.
+ * the design, at a resolution the caller may choose. RenderPreviewPng keeps the marker and
+ * resolves it through a temp cache that is written via WriteAtomic and holds one file per design
+ * side and art resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,17 @@
     /// <summary>
     /// Materialises a design for use as a working document: the design draws its background side as a transient
     /// <c>design-art:</c> path, and this renders that art to files and rewrites the path through
-    /// <paramref name="importFile"/>.
-    /// </summary>
-    public static async Task MaterializeAsync(CardDesign design, TemplateDocument doc, Func<string, Task<string>> importFile)
-    {
+    /// <paramref name="importFile"/>. The art is drawn at <paramref name="artDpi"/>; raise it for printers finer
+    /// than 300 dpi, or lower it to keep the imported files small.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="artDpi"/> is zero or negative.</exception>
+    public static async Task MaterializeAsync(CardDesign design, TemplateDocument doc, Func<string, Task<string>> importFile,
+        int artDpi = 300)
+    {
+        // Checked before the temp folder is created, so a bad value leaves nothing on disk.
+        if (artDpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(artDpi), artDpi, "The art resolution must be positive.");
+
         // Each call gets its own GUID-named folder under the shared GarnoTra-designs temp root, so
         // concurrent materialisations never write into the same folder.
         string temp = Path.Combine(Path.GetTempPath(), "GarnoTra-designs", Guid.NewGuid().ToString("N"));
@@ -78,8 +86,9 @@
                 // StartsWith keeps the prefix test independent of culture.
                 if (side.Background.ImagePath is not { } marker || !marker.StartsWith("design-art:", StringComparison.Ordinal))
                     continue;
-                // Art is rendered with 300 here, twice the 150 that the preview cache passes.
-                byte[]? png = design.RenderArt(face, 300);
+                // The caller's resolution applies only here; the preview cache picks its own from
+                // the dpi of the preview.
+                byte[]? png = design.RenderArt(face, artDpi);
                 if (png == null)
                 {
                     // When the design yields no art for this face, the marker is cleared rather
@@ -107,7 +116,8 @@
 
     /// <summary>
     /// Renders a design side to PNG for previews. The design art is resolved from files (each side cached as a PNG
-    /// under the temp dir) together with a sample photo and the sample record.
+    /// under the temp dir) together with a sample photo and the sample record. The art is drawn at a resolution no
+    /// lower than <paramref name="dpi"/>, up to 600, so large previews stay sharp.
     /// </summary>
     public static byte[] RenderPreviewPng(CardDesign design, CardFace face, double dpi = 100)
     {
@@ -125,6 +135,7 @@
         // Each preview builds a fresh document from the design's layout, so previews never touch a
         // user's working document; its background paths go through ResolveFile below.
         var doc = design.CreateDocument();
+        int artDpi = PreviewArtDpi(dpi);
         var ctx = new RenderContext
         {
             Record = SampleRecord,
@@ -135,12 +146,14 @@
                 if (!path.StartsWith("design-art:", StringComparison.Ordinal))
                     return null;
                 // The cache file is picked from the design id and the face passed to this call,
-                // not from the rest of the marker text. Its name has no dpi in it, so previews at
-                // any dpi reuse art rendered at 150.
-                string file = Path.Combine(cache, design.Id + "-" + (face == CardFace.Front ? "front" : "back") + ".png");
+                // not from the rest of the marker text. The art resolution is part of the name, for
+                // example corporate-blue-front-150.png, so a sharp preview never picks up art that
+                // was cached for a thumbnail.
+                string file = Path.Combine(cache,
+                    design.Id + "-" + (face == CardFace.Front ? "front" : "back") + "-" + artDpi + ".png");
                 // Art is rendered only on a cache miss. If RenderArt returns null nothing is
                 // written, and the check below then yields null.
-                if (!File.Exists(file) && design.RenderArt(face, 150) is { } png)
+                if (!File.Exists(file) && design.RenderArt(face, artDpi) is { } png)
                     WriteAtomic(file, png);
                 // Existence is tested again because the file can still be missing after a null
                 // render.
@@ -153,6 +166,26 @@
         // returned byte array.
         using var bmp = CardImageExporter.RenderBitmap(doc, face, dpi, ctx);
         return CardImageExporter.EncodePng(bmp);
+    }
+
+    /// <summary>
+    /// Art resolutions used for previews, in ascending order. A few fixed steps keep the shared cache
+    /// to a handful of files per design side, whatever dpi values callers pass.
+    /// </summary>
+    private static readonly int[] PreviewArtSteps = [150, 300, 600];
+
+    /// <summary>
+    /// Picks the lowest step that is not below the preview's dpi, so art is scaled down rather than
+    /// up. Previews beyond the last step use the last step.
+    /// </summary>
+    private static int PreviewArtDpi(double dpi)
+    {
+        foreach (int step in PreviewArtSteps)
+        {
+            if (dpi <= step)
+                return step;
+        }
+        return PreviewArtSteps[^1];
     }
 
     /// <summary>
